The command tests mostly stop after Undo, so nothing checks Redo for nudges, fills, layer visibility, layer selection or collapsing. Nothing checks that several separate steps undo newest first and redo oldest first, or that one step spanning two frames undoes as a whole. Thin one-pixel lines are never drawn. The brush pattern test stamps at one place whose top row is canvas row 0, so a pattern anchored to the stamp instead of the canvas would pass in y. I want tests that cover all of this.

Most tests here call Do, then Undo, and stop. Redo is exercised only in the first test for two brush commands, and again in NewDoAfterUndoDropsTheRedo to show that a dropped redo does nothing. NudgeCommand, FillCommand, ChangeLayerVisibilityCommand, ChangeSelectedLayerCommand and CollapseLayersCommand each restore state on Undo. None of them is asked to put that state back. A Redo that re-applies from stale data, or skips the list box, would pass the whole file today, so each of those tests needs a Redo leg.

For the nudge I take a snapshot of PixelData right after the second nudge, next to the existing `before` snapshot. After Undo, StackCount should be 0, because the first test shows an undone step leaves the stack (3 drops to 1 when two commands go). Redo should then give back an array equal, cell by cell, to the snapshot, with StackCount 2. Comparing whole arrays is stronger than checking the two moved pixels. It also catches a redo that wraps the wrong way. For these two nudges the order does not change the result, but a wrong wrap direction would.

For the fill I want to assert the whole 5x5 picture after Redo rather than a few probes. That calls for a small static helper next to FullMask and BoundList. It renders a layer as rows of '#' where a pixel holds a given value and '.' elsewhere, rows joined by '|', which is exactly what the brush test builds inline today. After Redo the value-4 picture should be "##...|##...|##...|##...|##..." and the value-1 picture "..#..|..#..|..#..|..#..|..#..". This pins that the redone fill still stops at the column of 1s and never crosses into x 3..4.

The brush test then reuses the helper in place of its inline string building, with the same width 5, height 4 and value 1. The painted pattern is computed exactly as before, so no check loosens. The preview string keeps its own construction because it reads the brush image, not a layer.

The brush test also has a real blind spot. Its stamp is size 4 centred on (3, 2), which covers x 1..4 and y 0..3. The stamp's top row is canvas row 0, so in y a pattern anchored to the stamp and one anchored to the canvas give the same cells. Take CustomInterlaceHBrush: the expected ".####|.....|.####|....." is what both anchorings produce. The x phase is tested, because the stamp starts at column 1 and the expected strings show the pattern keyed to canvas columns. The y phase is not.

I add a second test that stamps the same 4x4 full mask centred on (2, 3) of a 5x5 layer. By the offset the first test shows, that covers x 0..3 and y 1..4. I derive the expected strings from the rules the existing expectations imply. The 25% dither paints where x and y are both even. The 50% dither paints where x + y is even. The 75% dither paints everything except cells with odd y and even x. InterlaceH paints even rows and InterlaceV paints even columns.

Under canvas anchoring, InterlaceH gives ".....|.....|####.|.....|####.". A stamp-anchored version would have painted row 1, the stamp's first row, instead. The 50% dither gives ".....|.#.#.|#.#..|.#.#.|#.#..", and (0, 2) is painted because 0 + 2 is even. Solid gives ".....|####.|####.|####.|####.", which also pins the stamp placement. Each case then calls Undo and checks that all 25 cells read 255 again, using the same Cast<byte>().Count form as the nudge test.

The layer visibility test already undoes two steps, selection first and then visibility. I add two Redos after it. The first must re-hide layer 1 while row 0 stays selected with Tag 0. The second must move the selection back to row 2 with Tag 2, leave layer 1 hidden, and bring StackCount to 2. That pins both that Redo keeps the original order and that ChangeSelectedLayerCommand drives Tag on the way forward as well as back. I also check that layers 0 and 2 stay visible, so a visibility redo that flips the wrong index fails.

For the collapse, Redo after Undo should leave one layer in each of the two frames. Frame 0 should keep the top layer's 2 at (0, 0) and frame 1 its 3 at (1, 1). The list should hold a single row with Tag 0, and LayerNames should hold a single name. The undo leg of that test already shows LayerNames going back to two names, so a single name after Redo is the matching state. I leave the existing undo assertions as they are.

The ordering of separate steps is only implied today. I add a test on a 4x1 layer that paints (0, 0) with 1, (1, 0) with 2 and (2, 0) with 3, calling IncrementID between them so each pixel is its own step. I write the three SetPixelCommand calls out rather than looping. The value argument is given as a literal everywhere in the file, and a computed int might not convert if the parameter is narrower.

In that test, two Undos must clear (2, 0) and then (1, 0), with StackCount going 3, 2, 1, and (0, 0) stays 1. Two Redos must bring back the 2 before the 3: after the first Redo, (1, 0) is 2 while (2, 0) is still 255. A third Redo with nothing left must change nothing. That matches what NewDoAfterUndoDropsTheRedo already relies on when a Redo has nothing to do.

I also want one step that touches two different bitmaps. Animation(3, 2, 2) has two frames, as the collapse test shows, so frames[0].Layers[0] and frames[1].Layers[0] are distinct layers, and I need no AddLayer or Ui.Run. Under one ID I paint (2, 1) of frame 0 with 7 and nudge frame 1 with dx 1. Frame 1 has a 6 set directly at (0, 0), and the nudge wraps it to (2, 0) on the 3-wide layer, the same leftward wrap the nudge test shows. One Undo must restore both layers, and one Redo must redo both with StackCount 2.

Thin lines are missing too: the only DrawLineCommand is 3 wide, where a stamp hides small path errors. I draw size-1 lines on a 6x6 layer under one ID. The first runs along row 5 from (5, 5) to (0, 5), right to left like the existing line. The second runs down column 5 from (5, 0) to (5, 3). The third is a 45-degree diagonal from (0, 0) to (4, 4). The 3-wide line covering x 2..7 from endpoints 3 and 6 shows both endpoints are inclusive.

So the value-2 picture should be five empty rows and "######". The value-3 picture should be ".....#" for rows 0..3, and the value-4 picture the diagonal "#.....|.#....|..#...|...#..|....#.|......". The three lines never meet, so each value is checked alone. One Undo must return all 36 cells to 255 and StackCount to 0.

Every new test starts with ProgramManager.Instance.Init, like the others, so shared layer state cannot leak between them. Only commands, constructors and members the file already calls are used, plus the one helper, so nothing new is needed from outside.

@@ -48,6 +48,16 @@
             return list;
         }
 
+        /// <summary>
+        /// Draws the layer as rows of '#' where a pixel holds the value and '.' elsewhere, top row
+        /// first and rows joined by '|', so a whole pattern can be compared in one assertion.
+        /// </summary>
+        static string Picture(PalettisedBitmap layer, int width, int height, int value)
+        {
+            return string.Join("|", Enumerable.Range(0, height).Select(y =>
+                new string(Enumerable.Range(0, width).Select(x => layer.GetPixel(x, y) == value ? '#' : '.').ToArray())));
+        }
+
         [Fact]
         public void StrokeUnderOneIdIsUndoneAndRedoneWhole()
         {
@@ -100,6 +110,31 @@
         }
 
         [Fact]
+        public void OnePixelLinesCoverTheirEndpointsAndNothingElse()
+        {
+            ProgramManager.Instance.Init();
+            PalettisedBitmap layer = new Animation(6, 6, 1).ActiveLayer;
+            CustomBrush brush = new CustomSolidBrush();
+            CommandManager manager = new CommandManager();
+
+            // Size-1 lines under one ID: along the bottom row drawn right to left, down column 5,
+            // and a 45-degree diagonal from the top-left corner. None of them touch each other.
+            manager.Do(new DrawLineCommand(layer, 1, FullMask(1), brush, new Point(5, 5), new Point(0, 5), 2, manager.CurrentID));
+            manager.Do(new DrawLineCommand(layer, 1, FullMask(1), brush, new Point(5, 0), new Point(5, 3), 3, manager.CurrentID));
+            manager.Do(new DrawLineCommand(layer, 1, FullMask(1), brush, new Point(0, 0), new Point(4, 4), 4, manager.CurrentID));
+
+            // Both endpoints are painted and no neighbouring cell is
+            Assert.Equal("......|......|......|......|......|######", Picture(layer, 6, 6, 2));
+            Assert.Equal(".....#|.....#|.....#|.....#|......|......", Picture(layer, 6, 6, 3));
+            Assert.Equal("#.....|.#....|..#...|...#..|....#.|......", Picture(layer, 6, 6, 4));
+
+            // The three lines share one ID, so one Undo clears all 36 cells
+            manager.Undo();
+            Assert.Equal(36, layer.PixelData.Cast<byte>().Count(value => value == 255));
+            Assert.Equal(0, manager.StackCount);
+        }
+
+        [Fact]
         public void NewDoAfterUndoDropsTheRedo()
         {
             ProgramManager.Instance.Init();
@@ -118,6 +153,48 @@
             Assert.Equal(255, layer.GetPixel(0, 0));
             Assert.Equal(7, layer.GetPixel(1, 1));
             Assert.Equal(1, manager.StackCount);
+        }
+
+        [Fact]
+        public void SeparateStepsUndoAndRedoOneAtATime()
+        {
+            ProgramManager.Instance.Init();
+            PalettisedBitmap layer = new Animation(4, 1, 1).ActiveLayer;
+            CustomBrush brush = new CustomSolidBrush();
+            CommandManager manager = new CommandManager();
+
+            // Three steps, each painting the next pixel of the row with its own value
+            manager.Do(new SetPixelCommand(layer, 1, FullMask(1), brush, 0, 0, 1, manager.CurrentID));
+            manager.IncrementID();
+            manager.Do(new SetPixelCommand(layer, 1, FullMask(1), brush, 1, 0, 2, manager.CurrentID));
+            manager.IncrementID();
+            manager.Do(new SetPixelCommand(layer, 1, FullMask(1), brush, 2, 0, 3, manager.CurrentID));
+            Assert.Equal(3, manager.StackCount);
+
+            // Each Undo takes back only the newest remaining step
+            manager.Undo();
+            Assert.Equal(255, layer.GetPixel(2, 0));
+            Assert.Equal(2, layer.GetPixel(1, 0));
+            Assert.Equal(2, manager.StackCount);
+            manager.Undo();
+            Assert.Equal(255, layer.GetPixel(1, 0));
+            Assert.Equal(1, layer.GetPixel(0, 0));
+            Assert.Equal(1, manager.StackCount);
+
+            // Redo brings the steps back oldest first, so the 2 returns before the 3
+            manager.Redo();
+            Assert.Equal(2, layer.GetPixel(1, 0));
+            Assert.Equal(255, layer.GetPixel(2, 0));
+            Assert.Equal(2, manager.StackCount);
+            manager.Redo();
+            Assert.Equal(3, layer.GetPixel(2, 0));
+            Assert.Equal(3, manager.StackCount);
+
+            // With nothing left to redo, a further Redo changes nothing
+            manager.Redo();
+            Assert.Equal(3, manager.StackCount);
+            Assert.Equal(1, layer.GetPixel(0, 0));
+            Assert.Equal(255, layer.GetPixel(3, 0));
         }
 
         [Fact]
@@ -143,11 +220,53 @@
             Assert.Equal(2, layer.GetPixel(2, 0));
             // Exactly two pixels differ from 255, so the wrap neither copies nor loses a pixel.
             Assert.Equal(2, layer.PixelData.Cast<byte>().Count(value => value != 255));
+            byte[,] nudged = (byte[,])layer.PixelData.Clone();
 
             // Both nudges share one ID, so one Undo restores the array exactly, compared cell by
             // cell.
             manager.Undo();
             Assert.Equal(before, layer.PixelData);
+            Assert.Equal(0, manager.StackCount);
+
+            // One Redo repeats both nudges and gives back the wrapped array exactly
+            manager.Redo();
+            Assert.Equal(nudged, layer.PixelData);
+            Assert.Equal(2, manager.StackCount);
+        }
+
+        [Fact]
+        public void OneStepSpanningTwoFramesUndoesBoth()
+        {
+            ProgramManager.Instance.Init();
+            Animation animation = new Animation(3, 2, 2);
+            List<AnimationFrame> frames = animation.GetFrames();
+            PalettisedBitmap first = frames[0].Layers[0];
+            PalettisedBitmap second = frames[1].Layers[0];
+            CustomBrush brush = new CustomSolidBrush();
+            CommandManager manager = new CommandManager();
+
+            // One step paints frame 0 and nudges frame 1; dx 1 wraps (0, 0) to (2, 0) on the
+            // 3-wide layer.
+            second.SetPixel(0, 0, 6);
+            manager.Do(new SetPixelCommand(first, 1, FullMask(1), brush, 2, 1, 7, manager.CurrentID));
+            manager.Do(new NudgeCommand(second, 1, 0, manager.CurrentID));
+            Assert.Equal(7, first.GetPixel(2, 1));
+            Assert.Equal(255, first.GetPixel(0, 0));
+            Assert.Equal(6, second.GetPixel(2, 0));
+            Assert.Equal(255, second.GetPixel(0, 0));
+            Assert.Equal(255, second.GetPixel(2, 1));
+
+            manager.Undo();
+            Assert.Equal(255, first.GetPixel(2, 1));
+            Assert.Equal(6, second.GetPixel(0, 0));
+            Assert.Equal(255, second.GetPixel(2, 0));
+            Assert.Equal(0, manager.StackCount);
+
+            manager.Redo();
+            Assert.Equal(7, first.GetPixel(2, 1));
+            Assert.Equal(6, second.GetPixel(2, 0));
+            Assert.Equal(255, second.GetPixel(0, 0));
+            Assert.Equal(2, manager.StackCount);
         }
 
         [Fact]
@@ -169,6 +288,12 @@
             manager.Undo();
             Assert.Equal(255, layer.GetPixel(1, 0));
             Assert.Equal(255, layer.GetPixel(0, 4));
+
+            // Redo brings the whole fill back, still bounded by the column of 1s
+            manager.Redo();
+            Assert.Equal("##...|##...|##...|##...|##...", Picture(layer, 5, 5, 4));
+            Assert.Equal("..#..|..#..|..#..|..#..|..#..", Picture(layer, 5, 5, 1));
+            Assert.Equal(1, manager.StackCount);
 
             // A blank canvas of the default size fills within the 1 MB stack of a Windows UI thread
             PalettisedBitmap blank = new Animation(320, 200, 1).ActiveLayer;
@@ -203,8 +328,7 @@
                 new CommandManager().Do(new SetPixelCommand(layer, 4, FullMask(4), pattern.Key, 3, 2, 1, 0));
                 Bitmap image = pattern.Key.GetImage();
 
-                string painted = string.Join("|", Enumerable.Range(0, 4).Select(y =>
-                    new string(Enumerable.Range(0, 5).Select(x => layer.GetPixel(x, y) == 1 ? '#' : '.').ToArray())));
+                string painted = Picture(layer, 5, 4, 1);
                 // The brush image is read at the same x and y as the canvas, with column 0 forced
                 // to '.', so the preview must match the painted pattern. For the 50% dither both
                 // give '#' where x + y is even, such as (2, 0) and (1, 1).
@@ -217,6 +341,36 @@
         }
 
         [Fact]
+        public void BrushPatternsStayAnchoredToTheCanvasWhenTheStampMoves()
+        {
+            // The same 4x4 stamp centred on (2, 3) covers x 0..3, y 1..4 of a 5x5 layer. The
+            // stamp's first row is canvas row 1, so a pattern anchored to the stamp would paint
+            // different rows from one anchored to the canvas.
+            Dictionary<CustomBrush, string> patterns = new Dictionary<CustomBrush, string>
+            {
+                { new CustomSolidBrush(), ".....|####.|####.|####.|####." },
+                { new CustomDither25pcBrush(), ".....|.....|#.#..|.....|#.#.." },
+                { new CustomDither50pcBrush(), ".....|.#.#.|#.#..|.#.#.|#.#.." },
+                { new CustomDither75pcBrush(), ".....|.#.#.|####.|.#.#.|####." },
+                { new CustomInterlaceHBrush(), ".....|.....|####.|.....|####." },
+                { new CustomInterlaceVBrush(), ".....|#.#..|#.#..|#.#..|#.#.." },
+            };
+
+            foreach (KeyValuePair<CustomBrush, string> pattern in patterns)
+            {
+                ProgramManager.Instance.Init();
+                PalettisedBitmap layer = new Animation(5, 5, 1).ActiveLayer;
+                CommandManager manager = new CommandManager();
+                manager.Do(new SetPixelCommand(layer, 4, FullMask(4), pattern.Key, 2, 3, 1, manager.CurrentID));
+                Assert.Equal(pattern.Value, Picture(layer, 5, 5, 1));
+
+                // Undo leaves every cell of the layer untouched again
+                manager.Undo();
+                Assert.Equal(25, layer.PixelData.Cast<byte>().Count(value => value == 255));
+            }
+        }
+
+        [Fact]
         public void LayerVisibilityAndSelectionChangeAndUndo()
         {
             Ui.Run(() =>
@@ -244,6 +398,20 @@
 
                 manager.Undo();
                 Assert.True(ProgramManager.Instance.LayerVisibility[1]);
+
+                // Redo replays the two steps in their original order: first the layer hides again
+                // while row 0 stays selected, then the selection moves back to row 2.
+                manager.Redo();
+                Assert.False(ProgramManager.Instance.LayerVisibility[1]);
+                Assert.Equal(0, list.SelectedIndex);
+                Assert.Equal(0, (int)list.Tag);
+                manager.Redo();
+                Assert.Equal(2, list.SelectedIndex);
+                Assert.Equal(2, (int)list.Tag);
+                Assert.False(ProgramManager.Instance.LayerVisibility[1]);
+                Assert.True(ProgramManager.Instance.LayerVisibility[0]);
+                Assert.True(ProgramManager.Instance.LayerVisibility[2]);
+                Assert.Equal(2, manager.StackCount);
             });
         }
 
@@ -286,6 +454,17 @@
                 Assert.Same(frames[0].Layers[1], animation.ActiveLayer);
                 Assert.Equal(0, list.SelectedIndex);
                 Assert.Equal(0, (int)list.Tag);
+
+                // Redo collapses again: one layer per frame, the top layer's 2 still wins at (0,
+                // 0), and the list is back to a single row.
+                manager.Redo();
+                Assert.Single(animation.GetFrames()[0].Layers);
+                Assert.Single(animation.GetFrames()[1].Layers);
+                Assert.Equal(2, animation.GetFrames()[0].Layers[0].GetPixel(0, 0));
+                Assert.Equal(3, animation.GetFrames()[1].Layers[0].GetPixel(1, 1));
+                Assert.Single(ProgramManager.Instance.LayerNames);
+                Assert.Single(list.Items);
+                Assert.Equal(0, (int)list.Tag);
             });
         }
     }
